The preview types describe a face completely enough to draw it: an outline, holes and a list of cells with their vertices. But they cannot say what lies under a given point, so every consumer that wants to pick a cell has to work out the geometry itself.

A preview layout should report which cell is at a point. It should give nothing off the face, in a hole or on no cell, with an optional tolerance for narrow gaps between cells. Non-convex cells must be respected, and a point on a shared edge should resolve to one cell only. A captured face boundary should also say whether a point is on the face. Drawing and existing data stay as they are.

PreviewCellData and PreviewLayout are plain carriers today. A cell has its VertsUV ring, a Center, optional Fragments and an OpenT value; a layout has OuterUV, HolesUV and a list of cells. That is enough to paint a face, but neither type answers the reverse question: given a position, which cell is there? FacePreviewBoundary has the same gap, since it holds an outline and holes but has no way to say whether a point is on the face.

The need comes from how these objects are used. KineticGeneratorUI keeps a PreviewLayout to work from, and the face selection carries a FacePreviewBoundary, so both are at hand wherever a pointer position would be interpreted. Without an answer from the types themselves, each consumer has to know about holes, fragments and vertex order before it can pick anything. That knowledge belongs with the data, because the rule for when Fragments replaces the vertex ring is stated right beside the field.

The layout offers one mapping for points already, ToCageUnit, but that is no help here. It normalizes a rotated point to the cage bounds, which are a rectangle. A point can sit comfortably within that rectangle and still be in a window opening or beyond a slanted outline. Picking has to test the actual rings.

For the ring test I use even-odd crossing. It ignores winding, so I need no assumption about whether outlines and holes run in opposite directions, and it handles non-convex rings directly. Testing the triangles of a fan from Center would follow the drawing more literally, but the comment on Fragments says exact non-convex cells may need something other than that fan, so I would be building on the weaker description.

Fragments matter for the same reason. When a cell carries them, they are what preserves its true boundary in the preview, so the test runs against them and a hit in any one counts as a hit on the cell. When the list is null or empty, the vertex ring is the outline. Both cases go through a single private method on the cell, which keeps containment and distance from disagreeing about which shape they measure.

Shared edges deserve care, because neighbouring cells meet along them and a point there must not belong to both or to neither. The crossing test is half-open: an edge counts only when one end is strictly above the point in V and the other is not. That alone is not quite enough in floating point, since two neighbours usually walk their common edge in opposite directions and can compute slightly different crossings. I therefore always solve the crossing from the lower end of the edge, so both cells compare the point with the same number.

A small example shows it. Take a left cell with corners (0,0), (1,0), (1,1), (0,1) and a right cell with corners (1,0), (2,0), (2,1), (1,1), on an outline that surrounds both, and ask about (1, 0.5). The present types have no member that takes this point and returns a cell. With the new lookup, the left cell's crossings are at U 0 and U 1, neither of them greater than 1, so it reports outside. The right cell's crossings are at 1 and 2, and only the second is greater, so it reports inside. The answer is the right cell, whatever direction either ring runs.

An L-shaped cell checks the non-convex side. With vertices (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), the point (1.5, 1.5) lies in the notch. The edges that span V 1.5 cross at U 1 and U 0, both to the left of the point, so the count stays at zero and the cell does not claim it. A bounding-box check would have accepted it, which is why I do not stop at one.

The layout lookup first asks whether the point is on the face: inside the outer ring and inside none of the holes. Only then does it look at cells. This means a cell that overhangs the outline or a hole cannot be picked through the overhang. It also means the tolerance never rescues a point in an opening, which I think is right, because a pointer over a hole is not over the facade. The price is that a point exactly on the upper or right-hand side of a rectangular outline counts as off the face, a consequence of the half-open rule that I accept.

Gaps are the reason for a tolerance at all. Suppose one cell ends at U 1 and the next begins at U 1.1, and the point is (1.03, 0.5) at mid-height. No cell contains it, so by default the lookup returns null. With a reach of 0.05 the first cell is 0.03 away and qualifies, while the second is 0.07 away and does not. With a reach of 0.02 neither qualifies. Reach defaults to zero, so anyone who wants strict picking gets it without thinking about it, and the distance work is skipped entirely in that case.

The reach is a plain UV distance, and I say so in the comment. The layout has DuLen and DvLen, but I am not going to infer a scaling from their names; a caller that thinks in pixels has to convert first. Containment always beats proximity: the loop returns at once on a containing cell, however close an earlier candidate was. The scan runs from the end of the list, so if two cells overlap the later one wins. I assume cells are painted in list order, which is probably so but should be checked against the drawing code.

Degenerate data should fail quietly. These fields have no initial values, so a layout without cells gives null, a missing hole list means no holes, and a ring with fewer than three vertices contains nothing. A ring that repeats its first vertex at the end is harmless: the zero-length edge never spans the point in V, and the distance calculation measures to the vertex instead of dividing by zero. A missing ring has infinite distance and so can never be the nearest.

The cost is a linear pass over all cells for each query. For a pointer position that seems proportionate, and a spatial index would need rebuilding whenever someone replaces the public Cells list. The point tests sit in one private nested class, so the layout and the boundary use the same on-face rule. Existing members keep their names, types and meaning, so code that fills or draws these objects is unaffected.

Tests should pin down the shared-edge case with both ring directions, the L-shaped notch, and a cell whose Fragments differ from its VertsUV. They should also cover a point in a hole with a generous reach, the gap example at its three tolerances, and overlapping cells resolving to the later entry. For the boundary, one point inside, one in a hole and one outside are enough. The shared assumption that the point arrives in the same frame as OuterUV is worth a test through the real preview conversion, since a mismatch there would pick the wrong cell without any error.

@@ -31,6 +31,52 @@
             public double Lift(long i, long j) => CellNoise(new UV(i, j), Seed, 23);
         }
 
+        // Point tests behind preview picking. The rings and the point share one UV frame, and a ring
+        // closes implicitly from its last vertex back to its first.
+        private static class PreviewHitTest
+        {
+            // Even-odd test, so winding does not matter and non-convex rings need no triangulation.
+            public static bool Inside(IReadOnlyList<UV> ring, UV p)
+            {
+                if (ring == null || ring.Count < 3) return false;
+                bool inside = false;
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    UV a = ring[i], b = ring[j];
+                    // Half-open in V, so a vertex level with the point is not counted twice.
+                    if ((a.V > p.V) == (b.V > p.V)) continue;
+                    // Neighbouring cells may walk a shared edge in opposite directions. Solving from
+                    // the lower end gives both the same crossing, so only one of them claims a point
+                    // on that edge.
+                    UV lo = a.V < b.V ? a : b, hi = a.V < b.V ? b : a;
+                    if (p.U < lo.U + (hi.U - lo.U) * (p.V - lo.V) / (hi.V - lo.V)) inside = !inside;
+                }
+                return inside;
+            }
+
+            // Inside the outer ring and in none of the holes.
+            public static bool OnFace(List<UV> outer, List<List<UV>> holes, UV p) =>
+                Inside(outer, p) && (holes == null || !holes.Any(h => Inside(h, p)));
+
+            // Distance from a point to the nearest edge of a ring; infinite when there is no ring.
+            public static double EdgeDistance(IReadOnlyList<UV> ring, UV p)
+            {
+                double best = double.PositiveInfinity;
+                if (ring == null) return best;
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    UV a = ring[j], b = ring[i];
+                    double eu = b.U - a.U, ev = b.V - a.V, len2 = eu * eu + ev * ev;
+                    // A repeated vertex gives a zero-length edge; measure to the vertex itself.
+                    double t = len2 <= 0 ? 0 : ((p.U - a.U) * eu + (p.V - a.V) * ev) / len2;
+                    t = Math.Max(0, Math.Min(1, t));
+                    double du = p.U - a.U - t * eu, dv = p.V - a.V - t * ev;
+                    best = Math.Min(best, Math.Sqrt(du * du + dv * dv));
+                }
+                return best;
+            }
+        }
+
         public class PreviewCellData
         {
             public UV[] VertsUV;
@@ -40,8 +86,20 @@
             // may instead preserve their true boundary by preview-triangulating along cut lines.
             public List<UV[]> Fragments;
             public double OpenT;
-        }
-
+
+            // The outlines used for picking: the fragments when the cell carries them, since they hold
+            // its true boundary, otherwise the vertex ring.
+            private List<UV[]> Outlines() =>
+                Fragments != null && Fragments.Count > 0 ? Fragments : new List<UV[]> { VertsUV };
+
+            public bool Contains(UV p) => Outlines().Any(o => PreviewHitTest.Inside(o, p));
+
+            // UV distance from a point outside the cell to its nearest edge.
+            public double EdgeDistance(UV p) => Outlines().Min(o => PreviewHitTest.EdgeDistance(o, p));
+        }
+
+        // The drawable layout of one face. CellAt reads OuterUV, HolesUV and the cell vertices in one
+        // shared frame, and treats cells later in the list as lying on top of earlier ones.
         public class PreviewLayout {
             public List<UV> OuterUV;
             public List<List<UV>> HolesUV;
@@ -58,6 +116,28 @@
             public double U0, U1, V0, V1;
             public double DuLen, DvLen;
             public double ScreenRotationRadians;
+            /// <summary>
+            /// The cell at a point given in the frame of OuterUV, or null when the point is off the
+            /// face, in a hole or on no cell. A positive reach also accepts the nearest cell closer
+            /// than that UV distance, for points in the gaps between cells.
+            /// </summary>
+            public PreviewCellData CellAt(UV p, double reach = 0)
+            {
+                if (Cells == null || !PreviewHitTest.OnFace(OuterUV, HolesUV, p)) return null;
+                PreviewCellData nearest = null;
+                double best = reach;
+                for (int i = Cells.Count - 1; i >= 0; i--)
+                {
+                    var cell = Cells[i];
+                    // A cell that contains the point wins over any nearby one found earlier.
+                    if (cell.Contains(p)) return cell;
+                    if (best <= 0) continue;
+                    double d = cell.EdgeDistance(p);
+                    if (d < best) { best = d; nearest = cell; }
+                }
+                return nearest;
+            }
+
             // A point rotated by LayoutAngle and normalized to the face's cage bounds.
             public (double U, double V) ToCageUnit(UV p)
             {
@@ -72,7 +152,8 @@
             }
         }
 
-        // The preview boundary of one host face, with its cached cell layout.
+        // The preview boundary of one host face, with its cached cell layout. It can tell whether a
+        // point is on the face without needing that layout.
         public class FacePreviewBoundary
         {
             public List<UV> OuterUV;
@@ -94,6 +175,9 @@
             internal List<PanelCell> CachedCells;
             internal FaceLayout CachedLayout;
             internal bool CachedCap;
+
+            // True inside the outer ring and outside every hole, for a point in the frame of OuterUV.
+            public bool Contains(UV p) => PreviewHitTest.OnFace(OuterUV, HolesUV, p);
         }
 
         // The cell layout of a planar face as a reusable value: cell lookups and neighbour walks
